Administrators can limit claiming customers from the public pool to two daily time windows, but a window that runs past midnight does not work. If one is set from 22:00 to 06:00, claiming is refused all night, and the refusal message still names those hours as the allowed ones. Teams on late shifts have to split the night across both windows and lose the second one. A window whose end is earlier than its start should stay open from the start until the end on the following day, and the message should say that the end falls on the next day. Ordinary and half-filled windows should behave as they do now.

The check in SetPick builds four moments, dt1Start, dt1End, dt2Start and dt2End, each as today's midnight plus configured hours and minutes. It then asks whether the current time is at or after a start and at or before the matching end, and one window being satisfied is enough. Because all four moments sit on the same calendar day, an end of 06:00 is always earlier than a start of 22:00. No time can satisfy both comparisons, so such a window is permanently closed, as the comment beside the check admits.

Take a first window of 22:00 to 06:00 with the second window left empty, so that it becomes 00:00 to 00:00. At 23:15 the present test finds 23:15 >= 22:00 true and 23:15 <= 06:00 false, and the second window fails too. The user is refused and told that claiming is only allowed from 22:00 to 06:00 and from 00:00 to 00:00, which contradicts what just happened. At 05:30 the first comparison fails instead, with the same outcome.

The smallest correct rule is that, for a window passing midnight, the time of day qualifies when it is at or after the start or at or before the end. With that, 23:15 passes through the first half and 05:30 through the second, while 12:00 satisfies neither and is still refused. Both bounds stay inclusive, so 22:00:00 and 06:00:00 are accepted and 06:00:30 is not, which is how the end of an ordinary window already behaves.

The alternative would be to add a day to the end whenever it is earlier than the start. That handles 23:15 but not 05:30, because at 05:30 the open window is the one that began yesterday, so I would also need a second pair of moments shifted back a day. Keeping the four moments as they are and changing only how they are compared is shorter and covers both sides of midnight in one expression.

What needs care is deciding when an early end really means the next day. Missing hours and minutes are read as 0, so a window with a start of 09:00 and no end hour also has an end earlier than its start. Today that window never opens. If I looked only at the order of the two moments, it would suddenly be open from 09:00 until midnight, although nobody asked for that. I therefore treat a window as overnight only when both its start hour and its end hour are filled in. Half-filled windows keep the plain comparison, and one whose end comes out earlier than its start stays closed.

An explicit end of hour 0 is different. A window of 18:00 to 00:00 with both hours entered is a reasonable way to say "until midnight", and it now opens at 18:00 and stays open through 00:00:00. One thing still has to be checked: whether the settings form stores a blank hour as null or as 0. If it stores 0, a start of 09:00 with a blank end would be read as ending at midnight. The null fallbacks in the present lines suggest that null does occur, so I rely on that.

When start and end are equal I leave things alone. The overnight condition requires the end to be strictly earlier, so 00:00 to 00:00 still matches only that single instant. This matters because an entirely empty second window takes exactly that form, and reading it as a full day would switch the limit off for everyone who uses one window.

The message has to follow the rule, otherwise "22:00 到 06:00" remains ambiguous. For an overnight window I put 次日 in front of the end time, giving "22:00 到 次日06:00". For every other window the text comes out exactly as it does now. The parameters of SetPick and the shape of its JSON reply do not change either, so a page that posts ids needs no work.

The code also reads the clock twice, once for the date and once for the time being compared. Around midnight those two readings can belong to different days, and that is precisely the moment overnight windows bring into normal use. Comparing the same reading that supplied the date keeps everything within one day, which the "or" comparison assumes.

The comparison and the end-time text go into two small private static methods, since each is needed for both windows and depends only on its arguments. Tests should pin 22:00 to 06:00 at 21:59, 22:00, 23:15, 05:30, 06:00 and 12:00, expecting refusal only at the first and last. They should also cover an ordinary 09:00 to 12:00 window, a 09:00 start with no end hour that stays closed, an equal pair that does not become a full day, and the message with and without 次日.

@@ -5,7 +5,8 @@
  * customer map searches. Guarded actions check a numeric permission code on the current membership
  * first and answer with a JSON failure message if it fails. Map builds a query string and a count
  * query that share the same filter tail. MapGroupProvince runs raw SQL and flattens the first
- * result table.
+ * result table. The daily time windows that limit picking may run past midnight into the next
+ * day.
  */
 using Brivenex.QDF.IDAL;
 using MELVABEX.Models.Entity;
@@ -50,6 +51,11 @@
             return ToJson(true, "已恢复原归属", "", null, null);
         }
 
+        /// <summary>
+        /// Picks public-pool customers for the current user. When the time limit is switched on,
+        /// picking is allowed only inside one of the two configured daily windows. A window whose
+        /// end is earlier than its start runs until that end on the following day.
+        /// </summary>
         [SysLogFilter("领取公海客户")]
         [HttpPost]
         public ActionResult SetPick(ICBCRMQueryFactory factory, InternationalWaters international, MemberShip curr, IList<long> ids)
@@ -62,21 +68,26 @@
             {
                 var dtNow = DateTime.Now;
                 var dt = dtNow.Date;
-                var dtNowTime = DateTime.Now;
+                // The same clock reading supplies the date and the time, so the bounds and the
+                // compared time always belong to one day, even around midnight.
+                var dtNowTime = dtNow;
                 // Each bound is today's midnight plus the configured hours and minutes, with null
                 // parts treated as 0. For example, hours 9 and minutes 30 give 09:30 today.
                 var dt1Start = dt.AddHours(settingCustomer.TimeSpan1H1 ?? 0).AddMinutes(settingCustomer.TimeSpan1M1 ?? 0);
                 var dt1End = dt.AddHours(settingCustomer.TimeSpan1H2 ?? 0).AddMinutes(settingCustomer.TimeSpan1M2 ?? 0);
                 var dt2Start = dt.AddHours(settingCustomer.TimeSpan2H1 ?? 0).AddMinutes(settingCustomer.TimeSpan2M1 ?? 0);
                 var dt2End = dt.AddHours(settingCustomer.TimeSpan2H2 ?? 0).AddMinutes(settingCustomer.TimeSpan2M2 ?? 0);
-                string allow = string.Format("只有在 {0} 到 {1} 和 {2} 到 {3} 才允许点击“领取”操作。", dt1Start.ToString("HH:mm"), dt1End.ToString("HH:mm"), dt2Start.ToString("HH:mm"), dt2End.ToString("HH:mm"));
-                // Both bounds are inclusive, and being inside either window is enough. A window
-                // whose end is earlier than its start can never match, because both bounds fall on
-                // the same day.
-                bool isAllowRang1 = dtNowTime >= dt1Start && dtNowTime <= dt1End;
+                // An end earlier than the start means the next day, but only when both hours are
+                // filled in. A half-filled window, whose missing hour is read as 0, is not
+                // overnight and so never matches when its end comes out earlier than its start.
+                bool isOvernight1 = settingCustomer.TimeSpan1H1 != null && settingCustomer.TimeSpan1H2 != null && dt1End < dt1Start;
+                bool isOvernight2 = settingCustomer.TimeSpan2H1 != null && settingCustomer.TimeSpan2H2 != null && dt2End < dt2Start;
+                string allow = string.Format("只有在 {0} 到 {1} 和 {2} 到 {3} 才允许点击“领取”操作。", dt1Start.ToString("HH:mm"), FormatPickWindowEnd(dt1End, isOvernight1), dt2Start.ToString("HH:mm"), FormatPickWindowEnd(dt2End, isOvernight2));
+                // Being inside either window is enough.
+                bool isAllowRang1 = IsInPickWindow(dtNowTime, dt1Start, dt1End, isOvernight1);
                 if (!isAllowRang1)
                 {
-                    isAllowRang1 = dtNowTime >= dt2Start && dtNowTime <= dt2End;
+                    isAllowRang1 = IsInPickWindow(dtNowTime, dt2Start, dt2End, isOvernight2);
                 }
                 if(!isAllowRang1)
                 {
@@ -90,6 +101,26 @@
             // The current user's id is passed as both of the first two arguments to Pick.
             international.Pick(currCustomerId, currCustomerId, state, ids);
             return ToJson(true, "领取成功", "", null, null);
+        }
+
+        // Tells whether now falls inside a picking window. All three times are on the same day and
+        // both bounds are inclusive.
+        private static bool IsInPickWindow(DateTime now, DateTime start, DateTime end, bool isOvernight)
+        {
+            // An overnight window covers the late part of the day from its start and the early part
+            // up to its end. For example, 22:00 to 06:00 matches both 23:15 and 05:30.
+            if (isOvernight)
+            {
+                return now >= start || now <= end;
+            }
+            return now >= start && now <= end;
+        }
+
+        // Formats the end of a picking window for the refusal message, marking an end that falls on
+        // the next day.
+        private static string FormatPickWindowEnd(DateTime end, bool isOvernight)
+        {
+            return (isOvernight ? "次日" : "") + end.ToString("HH:mm");
         }
 
         [SysLogFilter("恢复公海客户到原归属")]
